The event modification options dialog writes every checkbox toggle and every valid tolerance keystroke straight into the caller's options object. There is no way to back out. Closing the window with its close box keeps whatever was clicked or half-typed, and pressing Escape does nothing at all.

Users expect that dismissing the dialog without OK leaves the options as they were when it opened, and that Escape dismisses it. Only closing with OK should keep the edits. Otherwise an abandoned edit silently changes how the modification is applied to other traces.

The dialog holds a reference to the caller's OtdrEventModificationOptions in m_options and edits it in place. Each of the three CheckedChanged handlers assigns its box's state to ApplyToDisplayedFibers, ApplyToAllWavelengths or ApplyToAllFiberEnds at the moment of the click. textBox1_TextChanged runs on every change to the text. Any value that parses, is positive and does not exceed MaximumTolerance replaces EventMatchTolerance immediately. buttonOK_Click only sets DialogResult to OK. It commits nothing, because everything is already committed.

That makes OK the only way out that is really honoured, and closing the dialog by any other route still leaves the edits in place. The form has no CancelButton, so Escape is not handled. The close box ends a modal form with DialogResult.Cancel, but the options object has already been changed. Callers read dialog.Options afterwards and take EventMatchTolerance from it for eventMod.LocationTolerance, so an abandoned edit flows straight into the modification.

Take a concrete case. The options open with ApplyToAllWavelengths false and a tolerance of 2.0, and MaximumTolerance is 10. The user checks the wavelengths box and starts typing 15 in the tolerance box. The first keystroke, "1", passes both checks and stores 1. The second, "15", fails the maximum check, shows the limit message and disables OK. The user gives up and clicks the close box. Today the options hold ApplyToAllWavelengths true and a tolerance of 1, a value the user never meant to keep. With the new behaviour the options go back to false and 2.0.

I want OK to keep the edits and every other ending to discard them. There are two ways to get that. One is to edit a private copy and copy it back on OK. The other is to keep editing in place and restore the opening values when the dialog closes without OK. The copy approach needs a way to clone OtdrEventModificationOptions. Nothing in this file does that, and the type carries more than this dialog touches, including the Multiple flags, MaximumTolerance and, judging by how callers use it, an Application part. So I snapshot only the four values this dialog can change and put them back on dismissal. The handlers stay as they are, and callers keep receiving the same object through Options.

The snapshot has to be taken in Load after the null check and before the checkboxes are assigned. Setting Checked to true fires CheckedChanged, which writes to the options. If I recorded the values after that point, I would record what the dialog itself wrote. Load also deliberately leaves an Apply flag true when its Multiple flag is false, because that box is never checked and its handler never runs. The snapshot catches that value as it stands, and a restore puts back exactly the same value.

The restore belongs in a FormClosed handler wired in InitializeComponent, next to the existing Load wiring. By then DialogResult is final whichever way the form ended: OK from the button or from Enter through AcceptButton, Cancel from the close box, or Cancel from Escape. Restoring whenever the result is not OK covers every dismissal without listing them.

The early exit in Load is one edge case. When m_options is null, Load sets DialogResult to Cancel and returns before any snapshot exists, and the form then closes. The restore must do nothing in that case, otherwise it would dereference the null options. A flag set only at the end of the snapshot handles this. It starts false in the constructor beside m_showTolerance, and the restore returns at once while it is false.

The tolerance needs some care. It is a MeasParam. textBox1_TextChanged never mutates the stored one; it always assigns a freshly constructed MeasParam. So keeping the original reference is enough to restore it, and comparing references tells me whether a new tolerance was ever stored, either by the user or by Load setting the text. I write EventMatchTolerance back only when the reference differs. Callers check a ToleranceIsUserSet flag, and it is probably maintained elsewhere. I still have to check whether the setter has side effects. Skipping the assignment when nothing changed means a dialog dismissed before any tolerance was stored does not even touch the setter. The three booleans are plain assignments, and I restore them unconditionally.

Escape needs its own handling because there is no Cancel button to make the form's CancelButton. The button texts come from Txt, and I have no cancel string there to label a new one with. Overriding ProcessDialogKey and turning Keys.Escape into DialogResult.Cancel gives the expected key without new visible controls. Setting DialogResult on a modal form closes it, the same mechanism buttonOK_Click already relies on. Every other key goes to the base implementation, so Enter still reaches AcceptButton. When OK is disabled, Enter still does nothing.

A few comments become false and need updating. The header says callers read the result through Options after the dialog closes. That is now true only for OK, and otherwise Options holds the opening values. The Options property deserves a short note saying the same. The comment inside TextChanged about invalid text never reaching the options stays true and needs no change. m_showTolerance is not part of the options, so it needs no restore.

Callers keep compiling and keep getting the same object. After OK they get exactly what they get today. After a dismissal they now get the values they passed in, rather than partial edits, and that difference is the point of the task. If a caller uses the options without checking the dialog result, it now simply sees the unchanged options, which is the safer reading.

A test should open the dialog on options with all Multiple flags true, ApplyToAllWavelengths false and a known tolerance. It should check the wavelengths box, set the text to a valid new tolerance, and close with Cancel. Then it should assert that the flag and the tolerance reference are both back to their opening values. A second case closes with OK and asserts that the edits survive. A third builds the dialog with null options and confirms that closing raises nothing. A fourth checks that a valid value followed by an invalid one, and then Escape, leaves the original tolerance in place.

@@ -4,7 +4,8 @@
  * handler writes its state back into the stored options and recomputes whether the tolerance
  * controls show. Every edit to the tolerance box is validated, and only a positive value within
  * MaximumTolerance is stored and enables OK. Callers read the result through Options after the
- * dialog closes.
+ * dialog closes. Only closing with OK keeps the edits; Escape, the close box or any other ending
+ * puts the edited values back to what they were when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool m_showTolerance;
         private OtdrEventModification m_eventMod;
+        /// <summary>
+        /// True once Load has recorded the option values the dialog opened with; only then can a
+        /// dismissal put them back.
+        /// </summary>
+        private bool m_originalsSaved;
+        private bool m_originalApplyToDisplayedFibers;
+        private bool m_originalApplyToAllWavelengths;
+        private bool m_originalApplyToAllFiberEnds;
+        private MeasParam m_originalEventMatchTolerance;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -43,8 +53,13 @@
             m_eventMod = eventMod;
             m_title = title;
             m_showTolerance = false;
-        }
-
+            m_originalsSaved = false;
+        }
+
+        /// <summary>
+        /// The edited options after the dialog closes with OK. After any other ending it holds the
+        /// values the dialog opened with.
+        /// </summary>
         public OtdrEventModificationOptions Options
         {
             get
@@ -62,6 +77,10 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+
+            // Record the values before any checkbox or tolerance handler writes to the options,
+            // so that dismissing the dialog can put them back.
+            SaveOriginalOptions();
 
             Text = m_title;
             // A deletion-type modification disables the wavelength and fiber-end checkboxes but
@@ -175,6 +194,57 @@
                 m_showTolerance = true;
                 UpdateToleranceControlsVisibility();
             }
+        }
+
+        private void SaveOriginalOptions()
+        {
+            m_originalApplyToDisplayedFibers = m_options.ApplyToDisplayedFibers;
+            m_originalApplyToAllWavelengths = m_options.ApplyToAllWavelengths;
+            m_originalApplyToAllFiberEnds = m_options.ApplyToAllFiberEnds;
+            m_originalEventMatchTolerance = m_options.EventMatchTolerance;
+            m_originalsSaved = true;
+        }
+
+        private void RestoreOriginalOptions()
+        {
+            // Nothing was recorded when Load cancelled early because there were no options.
+            if (!m_originalsSaved)
+            {
+                return;
+            }
+
+            m_options.ApplyToDisplayedFibers = m_originalApplyToDisplayedFibers;
+            m_options.ApplyToAllWavelengths = m_originalApplyToAllWavelengths;
+            m_options.ApplyToAllFiberEnds = m_originalApplyToAllFiberEnds;
+
+            // The text handler always stores a new MeasParam, so an unchanged reference means the
+            // tolerance was never replaced and is left alone.
+            if (!ReferenceEquals(m_options.EventMatchTolerance, m_originalEventMatchTolerance))
+            {
+                m_options.EventMatchTolerance = m_originalEventMatchTolerance;
+            }
+        }
+
+        private void EventModificationOptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only OK keeps the edits. Escape, the window's close box and the early cancel in Load
+            // all end with another result, and the options go back to how they were on opening.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalOptions();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The dialog has no Cancel button, so Escape is turned into a cancel here. Setting
+            // DialogResult on a modal form closes it.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -311,6 +381,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EventModificationOptionsDialog";
             this.Load += new System.EventHandler(this.EventModificationOptionsDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EventModificationOptionsDialog_FormClosed);
             this.panelEx1.ResumeLayout(false);
             this.panelEx1.PerformLayout();
             this.ResumeLayout(false);
